The two colour buttons in the system settings dialog show only a flat swatch. You cannot read the exact colour, and a white or very light colour almost disappears against the tab page. Each button should also show the colour's RGB value as readable text, both when the dialog opens and after picking a new colour.

Today the colour buttons get their colour in two ways: the constructor assigns sys.FontColor and sys.NameColor straight to BackColor, and colorButton_Click sets button.BackColor = dialog.Color when the ColorDialog returns OK. Nothing else is set on the button, so its face is an unlabelled flat square. A FontColor of 255,255,255 gives a white square on the white tab page, and two near-identical greys cannot be told apart without opening the picker.

I want one static helper that both paths call. It assigns BackColor, writes the value as "#RRGGBB" into Text, and picks black or white ForeColor so the text stays legible. Putting the logic in one place keeps the initial display and the post-pick display identical. Changing only colorButton_Click would leave the freshly opened dialog unlabelled. For contrast I use a weighted luma, (R*299 + G*587 + B*114) / 1000 >= 128 gives black text, instead of Color.GetBrightness. HSL lightness puts pure yellow at 0.5, which would choose white text on yellow. With luma, yellow (255,255,0) comes to 225 and gets black text.

button1_Click still reads fontColorButton.BackColor and nameColorButton.BackColor, and that value is exactly what the helper stores, so saving is unchanged. The alpha is still forced to 255 on OK. The hex text shows only R, G and B, which matches what gets saved. A stored colour with a lower alpha is still assigned to BackColor as before. The 60-pixel button is wide enough for seven characters at the dialog font. Cancelling the ColorDialog skips the helper, so both the colour and the text stay as they were.

Examples: with FontColor 255,255,255 the button now reads "#FFFFFF" in black instead of showing a blank white face. With NameColor 0,0,0 it reads "#000000" in white. A test should open the dialog with known colours and check each button's Text and ForeColor, and should confirm that OK still saves the same BackColor values.

@@ -365,8 +365,8 @@
 			setNum(textYNum, sys.TextPoint.Y);
 			setNum(nameXNum, sys.NamePoint.X);
 			setNum(nameYNum, sys.NamePoint.Y);
-			fontColorButton.BackColor = sys.FontColor;
-			nameColorButton.BackColor = sys.NameColor;
+			setColor(fontColorButton, sys.FontColor);
+			setColor(nameColorButton, sys.NameColor);
 			openCGBox.Checked = sys.OpenCG;
 			openBGMBox.Checked = sys.OpenBGM;
 			namecenterBox.Checked = sys.Namecenter;
@@ -453,9 +453,21 @@
 			// Cancelling keeps the previous colour; the dialog is disposed either way.
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
-				button.BackColor = dialog.Color;
+				setColor(button, dialog.Color);
 			}
 			dialog.Dispose();
+		}
+
+		/// <summary>
+		/// Shows the colour as the button face and its RGB value as text, drawn in black or white
+		/// depending on how light the colour is so the value stays readable.
+		/// </summary>
+		private static void setColor(Button button, Color color)
+		{
+			button.BackColor = color;
+			button.Text = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			int luma = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			button.ForeColor = luma >= 128 ? Color.Black : Color.White;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
